The ranking dialog shows at most one pool of rows, 100 by default. When a player or guild ranking is longer than that, the entries past the last row are silently dropped and nobody can look at them. Let the viewer move forwards and backwards through the whole ranking, one poolful at a time, on both tabs. Opening a tab should start at the top, and controls that lead nowhere should be hidden. Dialogs without such controls must keep working. A slot whose entry is missing should now be hidden, rather than showing whoever occupied that row before.

Both list methods work the same way today. They take the number of entries in `avo.result` or `avo.guildresult`, cap it at `nMax` with `Mathf.Min`, and walk the pooled rows, filling row `i` from entry `i`. The row number and the entry number are the same thing, so an entry whose index is `nMax` or higher has no row it could ever appear in. Nothing tells the viewer that the list was cut.

Take 150 player results with `nMax` at its default of 100. `finalCount` becomes 100, rows 0 to 99 show entries 0 to 99, and entries 100 to 149 are never read. The data has already been delivered in `avo`; only the dialog refuses to show it. The guild loop has the same cap, so a long guild ranking loses its tail in the same way.

The smallest idea would be to raise `nMax`. That makes `Awake` build more rows for every instance of the dialog, however short the ranking is, and it only moves the cut further down. Growing the pool on demand has a similar cost for long lists. The pool is a deliberate fixed size, so I prefer to keep it and change which stretch of the ranking it displays.

So I separate the row index from the entry index with a single number, `pageStart`, the ranking index shown in the first row. Row `i` then shows entry `pageStart + i`. I store an offset rather than a page number because no page count is needed anywhere: moving forward adds `nMax`, moving back subtracts it, and nothing divides by `nMax`, which is a public field that somebody could set to zero.

Turning a page has to know which of the two rankings is on screen, because the handler receives no argument. `setList` and `setGuildList` each record that in `isGuildList` and set `pageStart` back to 0 before filling. Starting from the top suits both: they already reset the drag panel's position, so the viewer lands on the first row today as well. It also means that a caller assigning a fresh `avo` and calling `setList`, as the world map view does, never inherits an offset from the previous ranking.

The row loops move into `fillPlayerRows` and `fillGuildRows`, so that opening a tab and turning a page share the same code. I keep two methods rather than one generic loop, since the rows take `SetContent` for players and `SetGuildRankContent` for guilds. A page turn does not go back through `setList`. That would call `mergeSelfData` again and return to the top, and I have no reason to believe that merging repeatedly is harmless. The merge stays where it is, once per opening of a tab.

With the 150 results again, the first page is the same as today: rows 0 to 99 hold entries 0 to 99. The forward check compares 0 + 100 with 150 and passes, so `pageStart` becomes 100. Rows 0 to 49 then show entries 100 to 149, and rows 50 to 99 point at index 150 and beyond, so they are hidden. The next forward check compares 200 with 150 and fails, so the view stays put. Going back gives 0 again.

The boundary matters at exactly 100 results. The comparison is strict, so 100 < 100 is false and there is no empty second page. With 30 results, rows 30 to 99 are hidden as they are now and neither control is offered. Going back is floored at zero with `Mathf.Max`. The offset only moves in steps of `nMax`, so the floor should only matter if that field were changed while the dialog is open, which the pool does not support anyway.

Missing entries need a decision. At present a null entry inside the range is skipped by the fill but its row is still activated, so it keeps its earlier content. With paging that becomes plainly wrong: a null at index 103 would leave row 3 showing entry 3 from the first page in the middle of the second. I therefore activate a row only when it really has an entry. This also changes the first page, where such a slot now disappears and leaves a gap instead of showing stale content. The gap is honest, and closing it would mean repositioning rows for a case that is probably rare.

The two controls are `go_prevPage` and `go_nextPage`, both optional, in the way `go_global` is null-checked elsewhere in the class. Each fill switches them on or off, so the backward one shows only when `pageStart` is above zero and the forward one only when entries remain. A dialog prefab that leaves them unassigned behaves as before apart from the null slots, but its viewers still cannot reach the tail until the buttons are placed and wired to `onPrevPageClick` and `onNextPageClick`. The handlers repeat the range checks themselves, so a stray click does no harm.

The own-entry row stays out of the page code. Its content depends on `avo.self` or `avo.selfRank`, not on the stretch being displayed, so it is set when a tab opens and remains while the viewer pages. The drag panel, on the other hand, must be reset after a turn; otherwise someone who scrolled to row 99 and moved on to a page with 50 rows would be looking at empty space.

One thing still has to be checked outside this class: the rank number on each row. The loops pass the entry and `avo.scoreId` to the row, never the row index, so the number probably comes from the entry and will read correctly on later pages. If the row item derived it from its position instead, the second page would start again at one.

A test should pin down the walk through 150 entries on both tabs: entry 100 in row 0 after one step forward, 50 active rows, no further step, and entry 0 back in row 0 after stepping back. It should cover exactly 100 entries with no forward control, a null entry on the second page leaving its row inactive, and a switch of tab from the second page landing at the top. A dialog with both controls unassigned should run through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking of players or guilds taken from the assigned avo, plus one row for the viewer's
- * own entry. Awake builds a fixed pool of nMax rows once. setList and setGuildList then fill the
- * first rows from avo and hide the rest, so avo must be assigned before either is called. While
+ * own entry. Awake builds a fixed pool of nMax rows once. setList and setGuildList then show the
+ * first nMax entries from avo, so avo must be assigned before either is called. The page buttons
+ * move the same rows through the rest of the ranking, and rows without an entry are hidden. While
  * the dialog is enabled, chat is hidden and the screen mask is shown, and both are restored when
  * it is disabled.
  */
@@ -22,9 +23,19 @@
 	private List<CastlePlayerRankingItem> itemList = new List<CastlePlayerRankingItem>();
 
 	public ArenaRankingListVO avo;
+	// Number of pooled rows, and so the number of entries on one page. Must not change after Awake.
 	public int nMax = 100;
 
 	public GameObject go_global;
+
+	// Optional page buttons. Each one is shown only while there is a page in its direction.
+	public GameObject go_prevPage;
+	public GameObject go_nextPage;
+
+	// Ranking index of the entry shown in the first pooled row.
+	private int pageStart = 0;
+	// Which ranking the rows show, so that the page buttons know what to fill them from.
+	private bool isGuildList = false;
 
 	void Awake() {
 		if (myself == null) {
@@ -71,23 +82,30 @@
 		SetGlobal();
 		UITabList.MarkAsSelected(transform, 0);
 
-		int count = avo != null && avo.result != null ? avo.result.Count : 0;
-		int finalCount = Mathf.Min(count, this.nMax);
-		// Every pooled row is visited. This needs nMax to be unchanged since Awake, because
-		// itemList is indexed up to nMax. With 150 results and nMax 100, rows 0-99 are filled;
-		// with 30 results, rows 30-99 are hidden. A null entry within range keeps its earlier
-		// content but is still shown.
-		for (int i = 0; i < this.nMax; i++) {
-			if (i < finalCount && avo.result[i] != null) {
-				this.itemList[i].SetContent(avo.result[i], avo.scoreId);
-			}
-			this.itemList[i].gameObject.SetActive(i < finalCount);
-		}
+		isGuildList = false;
+		pageStart = 0;
+		fillPlayerRows();
 		// When avo.self is null, the own-entry row keeps whatever it showed before.
 		if (avo.self != null)
 			myself.SetContent(avo.self, avo.scoreId);
 
 		dragPanel.ResetPosition();
+	}
+
+	// Every pooled row is visited. With 150 results and nMax 100, the first page fills rows 0-99
+	// and the second fills rows 0-49 and hides rows 50-99. A null entry hides its row, which would
+	// otherwise still show an entry from another page.
+	private void fillPlayerRows() {
+		int count = getEntryCount();
+		for (int i = 0; i < this.nMax; i++) {
+			int index = pageStart + i;
+			bool hasEntry = index < count && avo.result[index] != null;
+			if (hasEntry) {
+				this.itemList[i].SetContent(avo.result[index], avo.scoreId);
+			}
+			this.itemList[i].gameObject.SetActive(hasEntry);
+		}
+		updatePageButtons(count);
 	}
 
 	public void setGuildList() {
@@ -98,18 +116,62 @@
 		SetGlobal();
 		UITabList.MarkAsSelected(transform, 1);
 
-		int count = avo != null && avo.guildresult != null ? avo.guildresult.Count : 0;
-		int finalCount = Mathf.Min(count, this.nMax);
-		for (int i = 0; i < this.nMax; i++) {
-			if (i < finalCount && avo.guildresult[i] != null) {
-				this.itemList[i].SetGuildRankContent(avo.guildresult[i], avo.scoreId);
-			}
-			this.itemList[i].gameObject.SetActive(i < finalCount);
-		}
+		isGuildList = true;
+		pageStart = 0;
+		fillGuildRows();
 
 		// Unlike the player list, the own guild row is always refreshed, and a null selfRank shows
 		// placeholder dashes.
 		myself.SetGuildRankContent(avo.selfRank, avo.scoreId);
+		dragPanel.ResetPosition();
+	}
+
+	private void fillGuildRows() {
+		int count = getEntryCount();
+		for (int i = 0; i < this.nMax; i++) {
+			int index = pageStart + i;
+			bool hasEntry = index < count && avo.guildresult[index] != null;
+			if (hasEntry) {
+				this.itemList[i].SetGuildRankContent(avo.guildresult[index], avo.scoreId);
+			}
+			this.itemList[i].gameObject.SetActive(hasEntry);
+		}
+		updatePageButtons(count);
+	}
+
+	// Length of the ranking on the current tab, including entries beyond the current page.
+	private int getEntryCount() {
+		if (avo == null)
+			return 0;
+		if (isGuildList)
+			return avo.guildresult != null ? avo.guildresult.Count : 0;
+		return avo.result != null ? avo.result.Count : 0;
+	}
+
+	private void updatePageButtons(int count) {
+		if (go_prevPage != null)
+			go_prevPage.SetActive(pageStart > 0);
+		if (go_nextPage != null)
+			go_nextPage.SetActive(pageStart + nMax < count);
+	}
+
+	public void onPrevPageClick() {
+		if (pageStart > 0)
+			showPage(Mathf.Max(0, pageStart - nMax));
+	}
+
+	public void onNextPageClick() {
+		if (pageStart + nMax < getEntryCount())
+			showPage(pageStart + nMax);
+	}
+
+	// The viewer's own row does not depend on the page, so only the pooled rows are refilled.
+	private void showPage(int start) {
+		pageStart = start;
+		if (isGuildList)
+			fillGuildRows();
+		else
+			fillPlayerRows();
 		dragPanel.ResetPosition();
 	}
 
